Restoring a qualifier's integration parameters always copies them from whichever unmodified row the batch lookup happens to return first for that batch, compound and qualifier. When several samples hold unmodified parameters, the user cannot say which one should serve as the source, so the result depends on row order. The command should also accept a sample to restore from. It must only use that sample's row if it is among the unmodified ones, and fail with the existing error otherwise. Today's four-argument use and its recorded parameters must keep working unchanged.

Right now the constructor asks the batch data set for all qualifier rows that have unmodified integration parameters and match the batch, compound and qualifier ids. If the result is non-empty, it takes `methodQualifierRows[0]`. It then builds a `CmdSetTargetQualifierAttribute` that writes that row's `IntegrationParameters` (or null) into the target qualifier. A second attribute command clears `IntegrationParametersModified`. `Do` runs both, or throws `FailedToFindUnmodifiedQualifierIntegrationMethod` when no source row was found.

The weak spot is the `[0]`. The lookup deliberately ignores the sample, so in a batch with many samples the candidates can be several rows from different samples. Which one comes first depends on how the lookup orders them, which is probably data-table order. Nothing in the command lets a caller steer that. A user who knows that sample 5 holds the parameters they want has no way to ask for them.

I want a second entry point that takes a fifth `short`, the source sample id. I do not want to change the existing four-argument constructor. The compound-level restore command builds one of these per qualifier with the current arguments and calls `Do` on it, so that constructor and its behaviour must stay exactly as they are. Recorded commands that replay through `GetParameters` with four values must also still rebuild the same command.

The code suggests two alternatives. One is a nullable `short?` on a single constructor. I avoid it because the command model replays commands from `GetParameters`, and I would rather not rely on a null travelling through that path. The other is to read the named sample's row directly, whether it is modified or not. That would break the meaning of the command: it restores unmodified parameters, and copying a hand-edited row would silently spread an edit while clearing the flag that marks it as edited. So the named row must be one of the rows the unmodified lookup already returned.

To check membership I build a `TargetQualifierRowId` from the batch, the source sample, the compound and the qualifier, and call `FindRow` on the batch data set, just as the class already does for the target. I then compare that row by reference against the candidates. Rows returned by `FindQualifierRowsWithUnmodifiedIntegrationParameters` and by `FindRow` probably come from the same data set instance, so reference equality is the right test and needs no knowledge of extra column names. I hold the `FindRow` result as `object`, which works whatever its declared reference type is.

Both constructors share one private `Initialize` method containing today's body. A small `SelectSourceRow` method returns null for a null or empty result. Without a source sample it returns `methodQualifierRows[0]`, exactly as now. With one, it returns the matching candidate or null. `Initialize` sets `foundMethodQualifier` and builds `cmdSetIntegrationParams` only for a non-null source, and it always builds the modified-flag command. The invariant `Dispose` depends on is therefore unchanged. The source sample fields are assigned before `Initialize` runs, because `SelectSourceRow` reads `hasSourceSample`.

`Do` needs no new branch. A named sample that is missing, or that is present but modified, leaves `foundMethodQualifier` false, and the existing else path throws. I deliberately reuse `FailedToFindUnmodifiedQualifierIntegrationMethod` rather than invent a new message. The situation is the same, since there is no unmodified source to restore from, and the resource set is defined elsewhere. The message then names the target's transition and compound when the target row exists, or falls back to the qualifier and compound ids. Only the comment above the `if` needs adjusting, so it says which row counts as the source.

`GetParameters` must let the command be rebuilt. Without a source sample it returns the same four values in the same order as today. With one, it appends `sourceSampleId` as a fifth value, matching the new constructor's argument order. The command model probably matches replay values to a `[CommandEntry]` constructor by count and type. That is why both constructors carry the attribute, and it still has to be checked that the framework accepts two entry constructors on one command class.

Here is an example. Suppose the lookup returns rows for samples 3 and 5 in that order, and the target is sample 7 with a modified qualifier. Today, and still through the four-argument constructor, sample 3's `IntegrationParameters` are written into sample 7 and the flag is cleared. With the new constructor and a source sample of 5, the lookup result is the same, but `FindRow` resolves sample 5's row and finds it among the candidates. Sample 5's parameters are written, and `GetParameters` returns batch, 7, compound, qualifier, 5.

A second example: with a source sample of 7 itself, the target's row is modified and so is not among the candidates. `SelectSourceRow` returns null, `Do` throws the existing exception, and nothing is written. The modified flag is not cleared either, because `Do` clears it only alongside the parameter write. If the named sample equals the target and the target is already unmodified, it is a valid source. The restore then writes the same value back and sets the flag to false again, which is harmless.

A named sample whose row does not exist at all (wrong id, or the qualifier absent in that sample) makes `FindRow` return null. The same not-found path follows. I do not treat it as a separate error, because the command's contract is only "restore from an unmodified source or fail".

`GetActionString` stays as it is. It describes the target qualifier, compound and data file, and adding the source sample would need a new action string resource that this class does not own. The header comment and the field summary on `foundMethodQualifier` should change, though. One says the first row is always used, and the other speaks of a single constructor; both become inaccurate once there are two.

A test should confirm that the four-argument form still picks the first candidate and returns four parameters. It should confirm that a named unmodified sample is used even when it is not first, and that five parameters come back in constructor order. Finally, a named sample that is modified or absent should throw `ApplicationCommandException` without changing the target's `IntegrationParameters` or its modified flag.

@@ -1,7 +1,9 @@
 /*
- * Restores one qualifier's integration parameters from the first row the batch data set reports as
+ * Restores one qualifier's integration parameters from a row the batch data set reports as
  * unmodified for the same batch, compound and qualifier, and clears the qualifier's modified flag.
- * The constructor does the lookup and builds the child attribute-set commands. Do runs them or
+ * By default the first such row is the source; the second entry point names the sample whose row
+ * must be used instead, and that row must itself be among the unmodified ones.
+ * The constructors do the lookup and build the child attribute-set commands. Do runs them or
  * throws when no source row exists. The compound-level restore command creates and runs one of
  * these per qualifier.
  */
@@ -21,22 +23,43 @@
             short batchId, short sampleId, short compoundId, short qualifierId) :
             base(context)
         {
+            Initialize(context, batchId, sampleId, compoundId, qualifierId);
+        }
+
+        [CommandEntry]
+        public CmdRestoreQualifierIntegrationParameters(AppCommandContext context,
+            short batchId, short sampleId, short compoundId, short qualifierId,
+            short sourceSampleId) :
+            base(context)
+        {
+            // Set before Initialize, which reads them when choosing the source row.
+            this.hasSourceSample = true;
+            this.sourceSampleId = sourceSampleId;
+            Initialize(context, batchId, sampleId, compoundId, qualifierId);
+        }
+
+        private void Initialize(AppCommandContext context,
+            short batchId, short sampleId, short compoundId, short qualifierId)
+        {
             // The row id includes the sample, while the lookup below uses batch, compound and
             // qualifier ids only.
             qualifierRowId = new TargetQualifierRowId(batchId, sampleId, compoundId, qualifierId);
             QuantitationDataSet.TargetQualifierRow[] methodQualifierRows =
                 context.BatchDataSet.FindQualifierRowsWithUnmodifiedIntegrationParameters(
                 batchId, compoundId, qualifierId);
-            // A null or empty result leaves foundMethodQualifier false, and the parameter command
+            QuantitationDataSet.TargetQualifierRow sourceRow = SelectSourceRow(context,
+                methodQualifierRows, batchId, compoundId, qualifierId);
+            // A null or empty result, or a requested source sample that is not among the
+            // unmodified rows, leaves foundMethodQualifier false, and the parameter command
             // is then never created.
-            if ((methodQualifierRows != null) && (methodQualifierRows.Length > 0))
+            if (sourceRow != null)
             {
                 this.foundMethodQualifier = true;
                 // A null source column becomes a null value to write, since reading it through the
                 // typed property would fail.
                 string integrationParams =
-                    methodQualifierRows[0].IsIntegrationParametersNull() ? null :
-                    methodQualifierRows[0].IntegrationParameters;
+                    sourceRow.IsIntegrationParametersNull() ? null :
+                    sourceRow.IntegrationParameters;
                 this.cmdSetIntegrationParams = new CmdSetTargetQualifierAttribute(context,
                     batchId, sampleId, compoundId, qualifierId, "IntegrationParameters",
                     integrationParams);
@@ -48,6 +71,37 @@
                 "IntegrationParametersModified", false);
         }
 
+        private QuantitationDataSet.TargetQualifierRow SelectSourceRow(AppCommandContext context,
+            QuantitationDataSet.TargetQualifierRow[] methodQualifierRows,
+            short batchId, short compoundId, short qualifierId)
+        {
+            if ((methodQualifierRows == null) || (methodQualifierRows.Length == 0))
+            {
+                return null;
+            }
+            // Without a requested sample, the first unmodified row is the source as before.
+            if (!hasSourceSample)
+            {
+                return methodQualifierRows[0];
+            }
+            // The requested sample's row is used only if the lookup reported it as unmodified.
+            TargetQualifierRowId sourceRowId = new TargetQualifierRowId(batchId, sourceSampleId,
+                compoundId, qualifierId);
+            object requestedRow = sourceRowId.FindRow(context.BatchDataSet);
+            if (requestedRow == null)
+            {
+                return null;
+            }
+            foreach (QuantitationDataSet.TargetQualifierRow candidate in methodQualifierRows)
+            {
+                if (object.ReferenceEquals(candidate, requestedRow))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -73,7 +127,8 @@
         public override object Do()
         {
             // Clearing the flag and writing the parameters happen only together, and only when a
-            // source row exists.
+            // source row exists: the first unmodified row, or the requested sample's row when one
+            // was named and is unmodified.
             if (foundMethodQualifier)
             {
                 // Marked unmodified only when there are unmodified parameters to restore.
@@ -111,7 +166,12 @@
         public override object[] GetParameters()
         {
             // Order matches the constructor's batch, sample, compound and qualifier arguments so
-            // the command can be rebuilt.
+            // the command can be rebuilt; a requested source sample follows as a fifth value.
+            if (hasSourceSample)
+            {
+                return new object[] { qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId,
+                    qualifierRowId.QualifierId, sourceSampleId };
+            }
             return new object[] { qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId,
                 qualifierRowId.QualifierId };
         }
@@ -151,9 +211,17 @@
         private CmdSetTargetQualifierAttribute cmdSetIntegrationParams;
         private CmdSetTargetQualifierAttribute cmdSetIntegrationParamsModified;
         /// <summary>
-        /// True only when the constructor found a source row; it guards use and disposal of
+        /// True only when the constructors found a source row; it guards use and disposal of
         /// cmdSetIntegrationParams.
         /// </summary>
         private bool foundMethodQualifier;
+        /// <summary>
+        /// True when the caller named the sample whose unmodified row is the source.
+        /// </summary>
+        private bool hasSourceSample;
+        /// <summary>
+        /// The requested source sample; meaningful only when hasSourceSample is true.
+        /// </summary>
+        private short sourceSampleId;
     }
 }
